The scroll content in the resizable type panel is sized from the cell size alone. The grid's spacing and padding are ignored, and so is the top padding the panel switches on itself when the content overflows sideways. With any spacing, the content is too narrow for the columns the panel intends. The grid then wraps into an extra row that hangs below the panel.

The content is also only sized once the user starts dragging, so the panel opens with whatever content size the scene had. Content sizing should match the real grid geometry from the moment the panel appears.

Today OnDrag does two jobs. It grows or shrinks the parent RectTransform by the pointer delta, clamped between minSize and maxSize. It then re-lays out the tagged buttons. For the layout it counts the rows that fit as the floor of the panel height divided by gridLayoutGroup.cellSize.y, with at least one row. It takes columns as the button count divided by that, rounded up. It sets the content width to cellSize.x times the column count and the content height to the panel height. Finally it puts 20 into padding.top when that width is at least the panel width, and 0 otherwise.

The GridLayoutGroup ignores that arithmetic. It places cells using its own padding and spacing. The column count it ends up with comes from how many cell-plus-spacing steps fit in the width it is given.

Take 30 buttons, a panel 350 high, cells 100 by 100 and a spacing of 10. The present lines give 3 rows, 10 columns and a content width of 1000. A flexibly constrained grid fits floor((1000 + 10) / 110) = 9 columns into 1000 units, so 30 buttons need 4 rows. Four rows need 4 × 100 + 3 × 10 = 430 units of height, and the content is only 350 high. The last row is cut off, which is the problem described.

The top padding causes the same kind of loss on its own, even with no spacing. It is switched on after the rows have been counted against the full height. With a panel 300 high and cells 100 high, three rows are counted. Once the content overflows sideways, 20 units of top padding go on, so three rows need 320 units in a 300 unit panel. The padding never feeds back into the row count.

The second gap is timing. The layout code sits inside OnDrag, right after FindGameObjectsWithTag. Nothing sizes the content until the user grabs the handle, so the opening layout depends entirely on what the scene was saved with.

I want the layout to live in one place that both the drag and the panel's start-up can call, and to use the grid's real geometry. Inside the height left after padding.top and padding.bottom, n rows need n × cell.y + (n − 1) × spacing.y. So the rows that fit are floor((usable + spacing.y) / (cell.y + spacing.y)), still with a minimum of one. The width handed to the content is padding.left + padding.right + columns × cell.x + (columns − 1) × spacing.x, with no negative gap term when there are no buttons at all. If cell.y plus spacing.y is not positive, I fall back to a single row rather than dividing by zero. The old code divided by cellSize.y without a guard, so this only removes a trap.

For the overflow padding I keep the existing rule, which switches it on when the content is at least as wide as the panel. I resolve it in two passes. First I measure with padding.top at 0. If that content is at least as wide as the panel, I set the top padding and measure again. More top padding can only leave the same number of rows or fewer, which means as many columns or more, so the second measurement is still at least as wide as the panel. The decision therefore stays consistent with the width finally used. The value 20 gets a named constant beside the other private fields so both passes share it.

I also weighed setting the grid's constraint to a fixed row count and letting it do the sums. That quietly overrides how the grid is configured in the scene and interacts with its start axis and corner settings, and the panel would still have to size the content for scrolling. Matching the content width to the grid's own rules keeps the scene configuration in charge and changes only what this class already owns.

For start-up I add a Start method that lays the grid out for the panel's current sizeDelta. Awake runs first and fills rectTransform, so Start can rely on it, and it keeps the same early return on a missing rectTransform that OnDrag and LateUpdate use. Start runs after every Awake in the scene, so the tagged buttons spawned during Awake exist by then. Buttons spawned later still get picked up on the next drag, as today. The shared layout method returns early when myTag is empty, because FindGameObjectsWithTag throws on an empty tag. Before, a panel with no tag only failed if it was dragged; now it would otherwise fail on start-up.

Nothing changes in how the panel itself is resized. The delta, the clamp to minSize and maxSize, and the update of previousPointerPosition stay as they are. The existing tests drive OnPointerDown and OnDrag and check only the panel size, such as 360x350 and then 100x350, so they are unaffected. With zero spacing and zero padding the new sums reduce to the old ones, and floor(350 / 100) = 3 rows still gives a width of 1000 for 30 buttons. Scenes with a plain grid keep their layout except where the top padding used to push a row out.

Back to 30 buttons in a 350 high panel with 100 unit cells and spacing 10: usable height is 350 and floor(360 / 110) = 3 rows, so 10 columns and a width of 1000 + 90 = 1090. The grid fits floor(1100 / 110) = 10 columns into that, exactly the three rows intended. For the 300 high panel with no spacing and a 360 wide panel, the first pass gives 3 rows and a width of 1000. That overflows, so the top padding goes on. Usable height drops to 280, giving 2 rows, 15 columns and a width of 1500, and nothing hangs below the panel.

A test should pin the content width in both of these cases, alongside the panel sizes already asserted. It should also cover the padding.top value after a drag that overflows and one that does not, a panel with no tagged buttons (content width equal to the horizontal padding), and the content size right after start-up before any drag. The class summary and the row-counting comment get rewritten so they describe padding and spacing instead of bare cell sizes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drag handle that resizes its parent RectTransform within minSize..maxSize and re-lays out the
-/// tagged buttons in the scroll content.
+/// tagged buttons in the scroll content, counting the grid's padding and spacing. The content is
+/// also laid out once at start, before the first drag.
 /// </summary>
 public class ResizePanel : MonoBehaviour, IPointerDownHandler, IDragHandler
 {
@@ -28,12 +29,20 @@
     private RectTransform rectTransform;
 	private Vector2 currentPointerPosition;
 	private Vector2 previousPointerPosition;
+	// Top padding given to the grid while its content is at least as wide as the panel.
+	private const int overflowTopPadding = 20;
 
     private void Awake()
     {
         // The component sits on a handle child; the parent panel is what gets resized and raised.
         rectTransform = transform.parent.GetComponent<RectTransform>(); // handle on the parent object
         UpdateScaleLimits();
+    }
+    private void Start()
+    {
+        // Lay the grid out for the panel's opening size, so it is right before the first drag.
+        if (rectTransform == null) { return; }
+        RefreshGrid(rectTransform.sizeDelta);
     }
     public void UpdateScaleLimits()
     {
@@ -88,27 +97,53 @@
         previousPointerPosition = currentPointerPosition;
 
         
-         myButtons = GameObject.FindGameObjectsWithTag(myTag);
+        RefreshGrid(sizeDelta);
         
-        // Rows that fit = whole cells in the height, at least one; columns = buttons / rows, rounded
-        // up. 30 buttons, height 350, cell 100 gives 3 rows and 10 columns.
-        int columnCount = Mathf.CeilToInt(myButtons.Length / Mathf.Max(1f, Mathf.Floor(sizeDelta.y / gridLayoutGroup.cellSize.y)));// Based on the height of the window, how many buttons can I fit in the window horizontally
+    }
 
-        float newContentWidth = gridLayoutGroup.cellSize.x * columnCount; // Cell.x cell size of the buttons
-        float newContentHeight = sizeDelta.y; 
-        Vector2 newContentSize = new Vector2(newContentWidth, newContentHeight);
-       
-        scrollContentRectTrans.sizeDelta = newContentSize;
+    /// <summary>
+    /// Sizes the scroll content so the tagged buttons fill as many rows as fit in the given panel
+    /// size and scroll sideways for the rest.
+    /// </summary>
+    private void RefreshGrid(Vector2 panelSize)
+    {
+        if (string.IsNullOrEmpty(myTag)) { return; }
+        myButtons = GameObject.FindGameObjectsWithTag(myTag);
 
-        // Top padding is added when the content is at least as wide as the panel.
-        if(newContentWidth >= sizeDelta.x)
+        // Measure without the top padding first. It is added when the content is at least as wide as
+        // the panel, and then the rows are counted again in the smaller height. More padding never
+        // gives more rows, so the second width is still at least the panel width.
+        gridLayoutGroup.padding.top = 0;
+        float newContentWidth = ContentWidthFor(myButtons.Length, panelSize.y);
+        if (newContentWidth >= panelSize.x)
         {
-            gridLayoutGroup.padding.top= 20; 
-        }
-        else
-        {
-            gridLayoutGroup.padding.top = 0;
+            gridLayoutGroup.padding.top = overflowTopPadding;
+            newContentWidth = ContentWidthFor(myButtons.Length, panelSize.y);
         }
 
+        float newContentHeight = panelSize.y;
+        scrollContentRectTrans.sizeDelta = new Vector2(newContentWidth, newContentHeight);
+    }
+
+    private float ContentWidthFor(int buttonCount, float panelHeight)
+    {
+        RectOffset padding = gridLayoutGroup.padding;
+        Vector2 cell = gridLayoutGroup.cellSize;
+        Vector2 spacing = gridLayoutGroup.spacing;
+
+        // Rows that fit: n rows need n * cell.y + (n - 1) * spacing.y of the height left inside the
+        // vertical padding, at least one row. 30 buttons, height 350, cell 100, spacing 10 gives
+        // 3 rows and 10 columns.
+        float usableHeight = panelHeight - padding.top - padding.bottom;
+        float rowStep = cell.y + spacing.y;
+        int rowCount = 1;
+        if (rowStep > 0f)
+        {
+            rowCount = Mathf.Max(1, Mathf.FloorToInt((usableHeight + spacing.y) / rowStep));
+        }
+        int columnCount = Mathf.CeilToInt(buttonCount / (float)rowCount);
+
+        // Columns plus the gaps between them plus the horizontal padding, as the grid places them.
+        return padding.left + padding.right + cell.x * columnCount + spacing.x * Mathf.Max(0, columnCount - 1);
     }
 }
